A scan-data message can be loaded with points but cannot give them back. Code that receives a message can only ask how many points it holds, not read their coordinates. Points also cannot be added in batches: every load clears what was there, so a producer that gets a scan line in pieces has to gather the whole line itself first. I want the message to support appending points to the ones it already holds, copying them all out into separate x, y and z arrays, and reading a single point by index. Out-of-range requests must fail softly, not read past the stored data.

The message keeps its points in an unmanaged `std.DoubleVector`, reached through `m_Positions`. `SetScanData` is the only way to fill it. It calls `Init(n)`, which ignores `n` and only clears the vector. It then walks `y` by pointer and pushes x, y and z at the same offset, so the vector holds x0,y0,z0,x1,y1,z1 and so on. Finally it calls `storeMessage`. The only read access is `GetN`, which takes the distance from `begin()` to `end()`, casts it to `uint` and divides by 3. That makes the class write-only for coordinates. A consumer can learn that a message carries four points but cannot find out where they are.

The class already depends on the layout being exactly three doubles per point. `GetN` divides the element count by 3, and the loop in `SetScanData` writes the triples in that order. Reading a point back is therefore only a matter of indexing into the contiguous storage at `3 * i`, `3 * i + 1` and `3 * i + 2`. Since `GetN` subtracts `begin()` from `end()` and treats the result as an element count, `begin()` is probably a plain `double*` into contiguous storage, and indexing it is safe for offsets below the element count.

There are three gaps. The first is appending: there is no way to add points without first clearing the old ones. The second is bulk read-out, the mirror of `SetScanData`, which splits the interleaved triples back into three caller-supplied arrays. The third is single-point access for consumers that only want one coordinate triple and do not want to allocate three arrays.

For appending, I move the interleaving loop out of `SetScanData` into a private helper next to `Init`, called `AppendPoints`. It keeps the `0<n` guard and the walk over `y` with the matching offsets into `x` and `z`, exactly as it is today. `SetScanData` becomes `Init(n)`, then `AppendPoints`, then `storeMessage`. The new public append method is the same sequence without `Init`. This keeps a single copy of the loop, so the append path cannot end up with a different point order from the replace path. I considered adding a flag parameter to `SetScanData` to choose between clearing and appending. I rejected it because it changes a signature that callers already use, and a separate method reads more clearly at the call site.

The append method ends with `storeMessage`, like every public setter in the class. The header comment states that the serialized form follows the fields, and an append that skipped serialization would break that. The two read methods do not call `storeMessage`, since they change nothing.

For bulk read-out, the caller passes a capacity `n` and three output pointers. The method copies `min(n, GetN())` points and returns the number it copied. If that count is zero or less, which covers a non-positive `n` and an empty vector, it returns 0 before reading any stored point or touching any output pointer. A caller with no points can therefore pass null arrays, just as `SetScanData` with `n` of 0 never touches its inputs today. Clamping to the caller's `n` is what keeps the method from writing past a buffer that is too small. Clamping to `GetN()` keeps it from reading past the stored data.

For single access, the method takes an index and three `out` doubles and returns `bool`, marshalled as `U1` like the other boolean members here. An index below 0, or at or above `GetN()`, sets all three outputs to 0 and returns false. That follows the file's habit of clamping rather than throwing: negative resolutions become 0, and negative beam ids become 0. Throwing `ArgumentOutOfRangeException` would also work, but a consumer that iterates with `GetN()` never hits the false case anyway, and a boolean lets it probe without a try block. The attribute goes before the `unsafe` modifier, because C# requires attributes ahead of modifiers.

Here is an example. After `SetScanData(2, x, y, z)` with x = {1, 2}, y = {3, 4} and z = {5, 6}, the vector holds 1,3,5,2,4,6 and `GetN` returns 2, which is the same before and after the change. An append with one point, x = {7}, y = {8}, z = {9}, leaves the vector at 1,3,5,2,4,6,7,8,9, so `GetN` returns 3. Today the only way to get there is to call `SetScanData` again with all three points. Reading point 2 then gives 7, 8, 9 and returns true. Reading point 3 gives 0, 0, 0 and returns false. A bulk read with capacity 5 writes x = {1, 2, 7}, y = {3, 4, 8} and z = {5, 6, 9} and returns 3. With capacity 2 it writes only the first two points and returns 2.

A second example checks that nothing existing changes. The measurement tests build a message with three points from the same array `p` for x, y and z, expect `GetN` to return 3, then call `SetScanData(1, p, p, p)` and expect 1. `SetScanData` still clears before appending, so the second call still replaces the points. `GetN` is untouched. The loop body in the helper is the same push order, so the serialized vector is the same sequence of doubles as before.

The edge cases are these. Appending zero or a negative count does nothing to the vector but still stores the message, which matches what `SetScanData` does for those counts apart from the clear. Appending to a message built by the job-id constructor or the parameterless constructor works, because all three constructors allocate the vector and zero it to its default state before `InitData`. There is no upper bound on appends beyond what the vector itself allows. The interleaved layout means `GetN` stays correct after any mix of set and append calls, because every path pushes whole triples.

Other comments need updating. The class header currently says only the first constructor loads points. It should also say that points can be replaced, appended and read back, and I reflow the following line to fit. The comment on the two pointer fields gains a sentence about the x,y,z-per-point layout, since three methods now depend on it. The `SetScanData` comment about `Init` ignoring `n` and replacing rather than appending stays true. I extend it so it points readers to the append path. The comment about the `0<n` guard and the walk over `y` moves into the helper with the loop it describes.

Nothing here touches the status code, the orientation and position fields, `InitData`, `CanHandle` or `Dispose`. The stored format is unchanged, because the vector contents are produced by the same pushes in the same order. The new capability is that one vector can be built from several calls.

A test should cover the following. It should append to a loaded message and check `GetN` and every coordinate through single-point reads. It should check that a bulk read with a capacity smaller than the point count returns the capacity and leaves the later slots of the output arrays untouched. It should check that index -1 and index `GetN()` both return false with zeroed outputs. It should check that a bulk read on an empty message returns 0 with null arrays. Finally, it should confirm that `SetScanData` after an append still drops the appended points.

@@ -3,8 +3,10 @@
  * code, a scan resolution, a beam id, a ready flag, a scanner distance, nine values R1..R9 set by
  * SetOrientation and three values Tx..Tz set by SetPosition. Each constructor allocates the
  * vector, zeroes the scalar fields through InitData and sets the job id; the first constructor
- * also loads points. Every public setter ends with storeMessage, so the serialized form follows
- * the fields. m_iScanStartEnd is one shared status code, so setting one state replaces any other.
+ * also loads points. Points can be replaced, appended and read back, either all at once into
+ * separate x, y and z arrays or one point at a time. Every public setter ends with storeMessage,
+ * so the serialized form follows the fields. m_iScanStartEnd is one shared status code, so
+ * setting one state replaces any other.
  */
 using System;
 using System.Runtime;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Both pointers refer to one allocation, and FreePositions frees it through m_PositionsTmp.
+    /// The vector always holds whole points as x, y, z triples, so point i starts at entry 3 * i.
     /// </summary>
     private unsafe std.DoubleVector* m_Positions;
 	private unsafe std.DoubleVector* m_PositionsTmp;
@@ -112,20 +115,10 @@
 	public void SetScanData(int n, double* x, double* y, double* z)
 	{
 		// Init ignores n and only clears the vector, so each call replaces the previous points
-		// instead of appending to them.
+		// instead of appending to them; AddScanData appends instead.
 		Init(n);
 		// For n of zero or less, no points are added, but the cleared vector is still stored.
-		if (0<n)
-		{
-			// Walks y by pointer and uses the same offset into x and z, so the vector holds
-			// x0,y0,z0,x1,y1,z1 and so on; x, y and z must each hold n values.
-			for (double* pY = y, pEnd = y + n; pY != pEnd; ++pY)
-			{
-				m_Positions->push_back(x + (pY - y));
-				m_Positions->push_back(pY);
-				m_Positions->push_back(z + (pY - y));
-			}
-		}
+		AppendPoints(n, x, y, z);
 		storeMessage();
 	}
 
@@ -134,6 +127,58 @@
 	{
 		// There are three entries per point, so 12 entries give 4 points.
 		return (int)((uint)(m_Positions->end() - m_Positions->begin()) / 3u);
+	}
+
+	unsafe
+	public void AddScanData(int n, double* x, double* y, double* z)
+	{
+		// Unlike SetScanData the vector is not cleared, so the new points follow the ones
+		// already stored. For n of zero or less nothing is added, but the message is still stored.
+		AppendPoints(n, x, y, z);
+		storeMessage();
+	}
+
+	unsafe
+	public int GetScanData(int n, double* x, double* y, double* z)
+	{
+		// Copies at most n points into x, y and z and returns how many were copied. When that
+		// count is zero or less, nothing is read or written and 0 is returned.
+		int iCount = GetN();
+		if (n < iCount)
+		{
+			iCount = n;
+		}
+		if (iCount <= 0)
+		{
+			return 0;
+		}
+		double* pSrc = m_Positions->begin();
+		for (int i = 0; i < iCount; ++i)
+		{
+			x[i] = pSrc[3 * i];
+			y[i] = pSrc[3 * i + 1];
+			z[i] = pSrc[3 * i + 2];
+		}
+		return iCount;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	unsafe
+	public bool GetPoint(int i, out double x, out double y, out double z)
+	{
+		// An index outside 0..GetN()-1 gives zeros and false instead of reading past the data.
+		if (i < 0 || i >= GetN())
+		{
+			x = (double)(0);
+			y = (double)(0);
+			z = (double)(0);
+			return false;
+		}
+		double* pSrc = m_Positions->begin() + 3 * i;
+		x = pSrc[0];
+		y = pSrc[1];
+		z = pSrc[2];
+		return true;
 	}
 
 	public void SetScanStart()
@@ -391,6 +436,22 @@
 	void Init(int n)
 	{
 	    m_Positions->clear();
+	}
+
+	unsafe
+	void AppendPoints(int n, double* x, double* y, double* z)
+	{
+		if (0<n)
+		{
+			// Walks y by pointer and uses the same offset into x and z, so the vector holds
+			// x0,y0,z0,x1,y1,z1 and so on; x, y and z must each hold n values.
+			for (double* pY = y, pEnd = y + n; pY != pEnd; ++pY)
+			{
+				m_Positions->push_back(x + (pY - y));
+				m_Positions->push_back(pY);
+				m_Positions->push_back(z + (pY - y));
+			}
+		}
 	}
 
 	void InitData()
